Every drag in the inventory tests ends on a drop target, so nothing checks what happens when the player lets go of a dragged row over empty space. That is a common gesture, and a handler that equips, stashes, bins or pets the item on end-of-drag alone would go unnoticed. The drag helper should be able to release a drag over nothing. The equip, stash, bin and pet tests should each show that such a release leaves everything in place. A dedicated case should show that aborted drags leave nothing half-finished.

The drag helper at the bottom of the class replays the event system's order by hand. It calls OnBeginDrag on every handler of the source and sets pointerCurrentRaycast to a RaycastResult naming the target. It then calls OnDrag on the source, OnDrop on every IDropHandler of the target and OnEndDrag on the source, and steps three frames. Both names go through GameObject.Find, and the target is always a real object. That means every test that drags, whether equip by drag, stash in a stored bag, the destroy bin or the pet slot, only exercises the path where a drop is delivered.

The gap is the other half of a real gesture. When a player picks up a row and lets go over empty canvas, the event system still calls OnBeginDrag, OnDrag and OnEndDrag on the source. It delivers no OnDrop, and pointerCurrentRaycast.gameObject is null. An end-drag handler that acts on whatever it last hovered, or one that assumes a drop always came first, would move the item anyway or throw. Nothing in this class would catch either. The existing comments describe what a drop does, but no case shows that the absence of a drop means the absence of a move.

I want the helper itself to express "released over nothing". The sequence of calls is the same as for a real drop except for the drop step, so a second helper would duplicate the begin, drag, end and three-frame step. Letting `to` be null keeps a single copy of that order. When `to` is null the target is null and the raycast result names no object, which is exactly what the event system reports over empty space. The OnDrop loop is then skipped, because the event system has nobody to deliver a drop to.

One risk comes with that choice. Today a misspelt target name makes GameObject.Find return null, and the test dies with a NullReferenceException at `target.GetComponents<IDropHandler>()`. If null now means "nothing under the pointer", a typo in a target name would quietly turn into a release over nothing and could pass. So when a name is given and Find comes back empty, the helper asserts NotNull on the target before any handler runs. A wrong name still fails, and it fails earlier and more clearly than before, before the begin-drag handlers have mutated anything.

Here are the two inputs side by side. Drag("InvRow_HealthPotion", "BagSlot_0") behaves as it does now: begin, hover BagSlot_0, drag, drop on BagSlot_0's handlers, end, three frames. Drag("InvRow_HealthPotion", null) calls begin, sets a raycast with a null gameObject, calls drag, skips drop entirely, calls end and steps three frames. Under the present lines that second call would reach `target.GetComponents` with a null target and throw.

Then the existing cases get sharpened, each at the point where a real drag already happens. In the equip test, the × click on BagSlot_0 has just emptied the slot and put the potion count back to 1. An aborted drag right there must leave GetBagSlotType(0) at Empty and the count at 1. The real drag into BagSlot_0 that follows then still proves the slot fills with one unit. The comment above the × click says the count returns to 1 "for the drag below", and that becomes "the drags below" since two now follow.

In the stored-bag test, the potion is dropped on the BagTier2 row. Before that, a release over nothing must leave GetBagTierSlotType(BagTier2, 0) at Empty and the potion count at 1. An untouched stored bag's slot probably reads Empty, just as the slot reads Empty after the popup's P button clears it. The later assertions about the popup title and the P button are untouched.

In the destroy test the point is slightly different. The existing comment already says a drop on the bin alone destroys nothing. The new check says that letting go away from the bin does not count as a bin drop either, so the count stays 2. The real bin drag and the DESTROY click that follow must then still remove exactly one unit. If the aborted drag had queued a pending destroy, that final count of 1 could come out differently.

For the pet slot I avoid asserting what an empty pet slot reads as, because the only value the test shows for it is Orby. After the release over nothing, I assert that GetPetSlot is not Orby and that Orby's inventory count is still 1. The real drag onto PetSlot afterwards then must still fill it and set the label to ORBY, as before.

The dedicated case adds what the piggybacked checks cannot: repetition and recovery. With one potion in the inventory, two aborted drags in a row must each leave the count at 1 and bag slot 0 Empty. The row's count label must still read "x1", the same label format the sell test reads from InvCount_HealthPotion. After that, a real drag into BagSlot_0 must still equip the potion and take the count to 0. That shows an aborted drag leaves no half-finished state, such as a lingering drag ghost or a remembered source, that breaks the next real drop. The case ends like the equip test, with no logged line starting with Exception.

I keep that case at a single potion on purpose. With a stack above one, the equip path asks how many first, as the equip test's CONFIRM branch shows. A two-potion version would have to reason about that modal during a drag, which is outside what this change is about.

Other edge cases are mostly settled by reuse. The three-frame step still runs after an aborted drag, so any deferred refresh of the inventory rows has happened before the assertions read counts and labels. The hover target is still set after OnBeginDrag and before OnDrag, now possibly to nothing, and the comment describing that is reworded to say so. The order comment is reworded too, since the drop step only happens when there is a target. The callers that pass a real name are untouched in behaviour apart from the earlier, clearer failure on a bad name.

What these tests pin down is narrow and concrete. A drag that ends without a drop target moves no unit in any of the four destinations the menu offers: bag slot, stored bag, bin and pet slot. It also leaves the next real drop working. If an end-drag handler starts acting on its own, one of these assertions fails at the exact step where the item should have stayed put.

@@ -115,8 +115,14 @@
         Assert.Equal(0, inv.GetInventoryCount(ShopItemType.HealthPotion));
 
         // The × on slot 0 empties the slot and returns the potion, putting the count back to 1 for
-        // the drag below.
+        // the drags below.
         Play.Click("×", "BagSlot_0");
+        Assert.Equal(ShopItemType.Empty, inv.GetBagSlotType(0));
+        Assert.Equal(1, inv.GetInventoryCount(ShopItemType.HealthPotion));
+
+        // A drag let go over empty space delivers no drop, so the slot stays empty and the potion
+        // stays counted in the inventory.
+        Drag("InvRow_HealthPotion", null);
         Assert.Equal(ShopItemType.Empty, inv.GetBagSlotType(0));
         Assert.Equal(1, inv.GetInventoryCount(ShopItemType.HealthPotion));
 
@@ -147,6 +153,11 @@
         inv.AddToInventory(ShopItemType.BagTier2, 1);
         Play.Click("CHARACTER");
         Play.Click("INVENTORY");
+
+        // Letting go beside the bag row is no drop on it, so the stored bag stays empty.
+        Drag("InvRow_HealthPotion", null);
+        Assert.Equal(ShopItemType.Empty, inv.GetBagTierSlotType(ShopItemType.BagTier2, 0));
+        Assert.Equal(1, inv.GetInventoryCount(ShopItemType.HealthPotion));
 
         Drag("InvRow_HealthPotion", "InvRow_BagTier2");
         Assert.Equal(ShopItemType.HealthPotion, inv.GetBagTierSlotType(ShopItemType.BagTier2, 0));
@@ -173,6 +184,11 @@
         Play.Click("CHARACTER");
         Play.Click("INVENTORY");
 
+        // Letting go away from the bin is not a drop on it either, and must queue nothing for the
+        // DESTROY below.
+        Drag("InvRow_HealthPotion", null);
+        Assert.Equal(2, inv.GetInventoryCount(ShopItemType.HealthPotion));
+
         Drag("InvRow_HealthPotion", "DestroyBin");
         Assert.Equal(2, inv.GetInventoryCount(ShopItemType.HealthPotion));
         Play.Click("DESTROY");
@@ -194,11 +210,46 @@
         Play.Click("CHARACTER");
         Play.Click("INVENTORY");
 
+        // A release over nothing leaves Orby in the inventory and out of the pet slot.
+        Drag("InvRow_Orby", null);
+        Assert.NotEqual(ShopItemType.Orby, inv.GetPetSlot());
+        Assert.Equal(1, inv.GetInventoryCount(ShopItemType.Orby));
+
         Drag("InvRow_Orby", "PetSlot");
 
         Assert.Equal(ShopItemType.Orby, inv.GetPetSlot());
         Assert.Equal(0, inv.GetInventoryCount(ShopItemType.Orby));
         Assert.Equal("ORBY", GameObject.Find("PetSlot_Label").GetComponent<Text>().text);
+    }
+
+    /// <summary>
+    /// A drag that ends over no object delivers no drop, so nothing moves: the potion keeps its
+    /// count and x1 label and bag slot 0 stays empty, however often the drag is abandoned. A real
+    /// drop afterwards must still equip the potion, showing the aborted drags left nothing behind.
+    /// </summary>
+    [Fact]
+    public void InventoryDragReleasedOverNothingMovesNothing()
+    {
+        Play.Boot();
+        Play.Click("PLAY OFFLINE");
+        var inv = InventoryManager.Instance;
+        inv.AddToInventory(ShopItemType.HealthPotion, 1);
+        Play.Click("CHARACTER");
+        Play.Click("INVENTORY");
+
+        // Two aborted drags in a row must each leave the row as it was.
+        for (int i = 0; i < 2; i++)
+        {
+            Drag("InvRow_HealthPotion", null);
+            Assert.Equal(1, inv.GetInventoryCount(ShopItemType.HealthPotion));
+            Assert.Equal(ShopItemType.Empty, inv.GetBagSlotType(0));
+            Assert.Equal("x1", GameObject.Find("InvCount_HealthPotion").GetComponent<Text>().text);
+        }
+
+        Drag("InvRow_HealthPotion", "BagSlot_0");
+        Assert.Equal(ShopItemType.HealthPotion, inv.GetBagSlotType(0));
+        Assert.Equal(0, inv.GetInventoryCount(ShopItemType.HealthPotion));
+        Assert.DoesNotContain(Play.Log, l => l.StartsWith("Exception"));
     }
 
     /// <summary>
@@ -424,20 +475,28 @@
         Assert.DoesNotContain(Play.Log, l => l.StartsWith("Exception"));
     }
 
-    /// <summary>Drags from one object and drops on another, as the event system delivers it.</summary>
+    /// <summary>
+    /// Drags from one object and drops on another, as the event system delivers it. A null target
+    /// lets the drag go over empty space, where the event system finds nothing to drop on.
+    /// </summary>
     static void Drag(string from, string to)
     {
         GameObject source = GameObject.Find(from);
-        GameObject target = GameObject.Find(to);
+        GameObject target = to == null ? null : GameObject.Find(to);
+        // A misspelt target must still fail rather than pass as a release over nothing.
+        if (to != null) Assert.NotNull(target);
         var data = new PointerEventData(EventSystem.current) { position = Vector2.zero };
         // The calls follow the event system's order: begin on the source, drag on the source, drop
-        // on the target, then end on the source. Every handler component on each object is called.
+        // on the target when there is one, then end on the source. Every handler component on each
+        // object is called.
         foreach (var h in source.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
-        // The target is set as the hovered object after OnBeginDrag and before OnDrag and OnDrop,
-        // so those handlers see the target under the pointer.
+        // The target, or nothing, is set as the hovered object after OnBeginDrag and before OnDrag
+        // and OnDrop, so those handlers see what is under the pointer.
         data.pointerCurrentRaycast = new RaycastResult { gameObject = target };
         foreach (var h in source.GetComponents<IDragHandler>()) h.OnDrag(data);
-        foreach (var h in target.GetComponents<IDropHandler>()) h.OnDrop(data);
+        // Over empty space the event system delivers no OnDrop, so none is called here.
+        if (target != null)
+            foreach (var h in target.GetComponents<IDropHandler>()) h.OnDrop(data);
         foreach (var h in source.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
         // Three frames let the inventory update before the caller asserts.
         EngineLoop.Step(3);
